The queue only ever runs one work item at a time, so a batch of independent, slow items takes as long as all of them added together, even on an idle machine. Let callers set a `MaxConcurrent` property on `ThreadedQueue` to say how many items may run side by side, and allow it to change while the queue is working. It defaults to one, so existing callers see no difference; values below one are rejected. Items still start in the order they were added, each failure is still recorded, and `Complete` is raised only when nothing is waiting or running.

The queue is strictly serial today. `ExecuteNext` takes the lock, returns at once if `_executing` is true, and otherwise dequeues one item, sets the flag and starts `Execute` through `BeginInvoke`. `EndAsync` clears the flag and calls `ExecuteNext` again. Each item already runs on a thread-pool thread, so the serial behaviour comes only from that boolean, not from anything in how the work is started.

That is a sensible default, but it is a poor fit for items that spend their time waiting. Take three independent items A, B and C that each need two seconds. Under the present lines A starts on a tick, B starts when A is collected and C when B is collected, so the batch needs about six seconds. With a limit of two, A and B start on the same pass and C starts when the first of them finishes, so the same batch needs about four.

A caller could create several queues and spread the items over them, but then there would be several `Complete` events to join up and no shared order. The queue already owns the lock, the order and the completion signal, so the limit belongs here. I also want to keep `BeginInvoke` and the callback rather than move to dedicated worker threads, because the existing flow already wakes up exactly when a place becomes free.

The central step is to turn the boolean into a number. `_executingCount` goes up just before `BeginInvoke` and comes down in `EndAsync`, both under `_lockObject`. `ExecuteNext` then loops while the count is below `_maxConcurrent`, taking the next item each time. It has to be a loop and not a single start: on the first tick with three items waiting and a limit of two, one start per call would leave the second place idle until another tick.

The second piece of state that assumes a single item is `_currentQueueObject`. `EndAsync` reads `LastError` from it when `Execute` returns a nonzero value. With two items in flight that field would hold whichever started last, so a failure in A could copy the error of B, and after the first callback sets it to null, the second failing callback would hit a null reference inside the `try` and be recorded as an `ExecutionError`. I pass the item as the state argument of `BeginInvoke` instead and read it back from `ar.AsyncState`, so every callback carries its own item and the field can go.

Completion needs the most care. At present an empty queue seen past the `_executing` check means that everything is done. With several places, the queue can be empty while items are still working. With A and B waiting and a limit of three, both leave the queue on the first pass, and the next tick finds it empty. If that alone raised `Complete`, the event would come while both were running. So the empty case also demands that `_executingCount` is zero.

There is a small race to check here. A and B can both be collected before either callback gets to its own `ExecuteNext` call. Then both calls find an empty queue and a count of zero. `_queueEmpty` already covers this: the first call sets it under the lock and raises `Complete`, and the second sees it set and does nothing. The event therefore still comes once per drain, and I keep the flag as it is.

I want the default path to match what happens now. With a limit of one, a running item makes the loop condition false, so nothing more is dequeued, just as the early return does today. If only null entries are waiting, the present code drains them and returns without raising `Complete`, leaving that to a later tick. I keep that as well: when no real item is left to take, `ExecuteNext` simply returns. `Complete` also stays inside the lock, so a handler that calls `Add` on the same thread still does not block.

Callers create the queue with no arguments, start it with an interval such as 20, add items, subscribe to `Complete` and read `Count()`. All of that has to keep compiling and behaving as it does, which is why the limit is a property with a default of one and not a new argument to `Start`. I leave `IThreadedQueue` alone too, since a new interface member would break any other class that implements it; code that wants parallel items can hold a `ThreadedQueue`.

Making the limit settable during a run costs very little, because the comparison is made afresh each time. If it goes from one to three while items are waiting, the extra places are filled on the next tick or the next callback, whichever comes first. If it goes from three to one with three running, the first callback brings the count to two, which is not below one, so nothing starts until all three are done. Nothing is cancelled in either case. The setter takes the lock so that a pass of `ExecuteNext` sees one value throughout.

A limit of zero or less would make the loop condition false for ever, with items waiting and no event ever raised. That is a programming mistake and would be hard to diagnose from a silent queue, so the setter throws `ArgumentOutOfRangeException` and leaves the old limit in place.

Two consequences of a higher limit should be written down for callers. Items start in queue order but can finish in any order, so the last error held by the queue is that of the failure collected last, not necessarily of the item added last. And an instance that is added twice can run twice at the same time, which cannot happen today. Both follow from asking for parallel work, so I document them on the property and do not try to prevent them. Recording the errors itself stays under the lock, so two failing callbacks cannot overlap there.

`Stop` needs no new logic. It clears what is waiting and leaves running work alone, and afterwards each running item comes back through `EndAsync`. With several of them, a count of zero is found only after the last has finished, so only then can `Complete` be raised. The comment there speaks of a single item and has to be reworded. `Count()` returns the length of the waiting queue, so I say in its summary that running items are not included, since there can now be several of those.

Tests should pin down the limit and the completion signal first. With a limit of two and items that block on an event, exactly two should be running while a third waits, and `Complete` should not come until all have been released, and then only once. A second test should run a failing item beside a successful one and check that the failing item's own error is what is recorded. Others should confirm that a queue with the default limit never overlaps its items and keeps their order, that raising the limit during a run starts more of them, and that zero is refused.

@@ -1,10 +1,11 @@
 /*
- * Runs queued work items one at a time, each on a background delegate call, driven by a
- * System.Timers.Timer. A tick calls ExecuteNext, which under the lock dequeues the next non-null
- * item and starts its Execute with BeginInvoke; EndAsync collects the result, records any error,
- * clears the executing flag and moves straight on to the next item, so the timer mostly restarts
- * an idle queue. When the queue drains, the timer stops and Complete is raised. Start must come
- * before Add or Stop, because both use the timer.
+ * Runs queued work items, each on a background delegate call, driven by a System.Timers.Timer.
+ * At most MaxConcurrent items run side by side; the default of one runs them one at a time.
+ * A tick calls ExecuteNext, which under the lock dequeues non-null items and starts their Execute
+ * with BeginInvoke until every place is taken; EndAsync collects a result, records any error,
+ * frees the place and moves straight on to the next item, so the timer mostly restarts an idle
+ * queue. When nothing is waiting or running, the timer stops and Complete is raised. Start must
+ * come before Add or Stop, because both use the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,9 @@
 
         private Timer _timer;
         /// <summary>
-        /// EndAsync reads this item's LastError, so it stays set until the callback has finished.
-        /// </summary>
-        private AThreadedQueueObject _currentQueueObject;
+        /// Most items that may run at the same time; see MaxConcurrent.
+        /// </summary>
+        private int _maxConcurrent = 1;
         private bool _running;
         /// <summary>
         /// Set once the drained queue has raised Complete, so later ticks on an empty queue do not
@@ -56,9 +57,41 @@
         /// </summary>
         private bool _queueEmpty;
         /// <summary>
-        /// True from BeginInvoke until EndAsync, which keeps at most one item running at a time.
-        /// </summary>
-        private bool _executing;
+        /// Number of items between BeginInvoke and EndAsync. ExecuteNext starts an item only while
+        /// this is below _maxConcurrent.
+        /// </summary>
+        private int _executingCount;
+
+        /// <summary>
+        /// MaxConcurrent: the most items that may run at the same time, one by default.
+        /// </summary>
+        /// <remarks>
+        /// Items always start in the order they were added. With a value above one they can finish
+        /// in any order, the last error is that of the failure collected last, and an object that
+        /// was added twice can run twice at the same time.
+        /// The value can be changed while the queue is working: new places are filled on the next
+        /// tick or when an item finishes, and a lower value lets the running items finish first.
+        /// </remarks>
+        public int MaxConcurrent
+        {
+            get
+            {
+                return _maxConcurrent;
+            }
+            set
+            {
+                // With no place at all, waiting items would never start and Complete would never
+                // be raised.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxConcurrent must be at least 1.");
+                }
+                lock (_lockObject)
+                {
+                    _maxConcurrent = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Start the Queue
@@ -89,58 +122,92 @@
         {
             // This check is outside the lock, so a tick can race with EndAsync. ExecuteNext repeats
             // the check under the lock before dequeuing.
-            if (!_executing)
+            if (_executingCount < _maxConcurrent)
             {
                 ExecuteNext();
             }
         }
 
         /// <summary>
-        /// ExecuteNext
+        /// ExecuteNext: start waiting items until every place is taken or nothing is waiting
         /// </summary>
         private void ExecuteNext()
         {
             lock (_lockObject)
             {
-                if (_executing)
-                {
-                    return;
-                }
                 if (_queue.Count == 0)
                 {
-                    if (!_queueEmpty)
+                    // Items may still be running although none is waiting; the last of them to
+                    // finish gets here again through EndAsync.
+                    if (_executingCount == 0)
                     {
-                        _queueEmpty = true;
-                        _timer.Stop();
-                        // Complete is raised while the lock is held, and the lock is reentrant, so
-                        // a handler that calls Add on this thread does not block.
-                        _running = false;
-                        if (Complete != null)
-                        {
-                            Complete(this);
-                        }
+                        FinishQueue();
                     }
                     return;
                 }
-                _currentQueueObject = _queue.Dequeue();
-                // Null entries are skipped; if only nulls were left, the method returns with the
-                // queue empty and a later tick raises Complete.
-                while (_currentQueueObject == null && _queue.Count > 0)
-                {
-                    _currentQueueObject = _queue.Dequeue();
-                }
-                if (_currentQueueObject == null)
-                {
-                    return;
-                }
-                _executing = true;
-                AsyncExecutable asyncExecutable = null;
-                // BeginInvoke runs Execute on a thread-pool thread and calls EndAsync when it
-                // finishes.
-                asyncExecutable = _currentQueueObject.Execute;
-                //Start the async execution
-                asyncExecutable.BeginInvoke(EndAsync, null);
-            }
+                while (_executingCount < _maxConcurrent)
+                {
+                    var queueObject = DequeueNext();
+                    // If only nulls were left and nothing is running, a later tick raises
+                    // Complete.
+                    if (queueObject == null)
+                    {
+                        return;
+                    }
+                    BeginExecute(queueObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// FinishQueue: stop the timer and raise Complete, once per drained queue. The caller holds
+        /// the lock.
+        /// </summary>
+        private void FinishQueue()
+        {
+            if (_queueEmpty)
+            {
+                return;
+            }
+            _queueEmpty = true;
+            _timer.Stop();
+            // Complete is raised while the lock is held, and the lock is reentrant, so a handler
+            // that calls Add on this thread does not block.
+            _running = false;
+            if (Complete != null)
+            {
+                Complete(this);
+            }
+        }
+
+        /// <summary>
+        /// DequeueNext: take the next item, skipping null entries. The caller holds the lock.
+        /// </summary>
+        /// <returns>The next item, or null if none is left</returns>
+        private AThreadedQueueObject DequeueNext()
+        {
+            while (_queue.Count > 0)
+            {
+                var queueObject = _queue.Dequeue();
+                if (queueObject != null)
+                {
+                    return queueObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// BeginExecute: take a place and start the item. The caller holds the lock.
+        /// </summary>
+        /// <param name="queueObject">The item to run</param>
+        private void BeginExecute(AThreadedQueueObject queueObject)
+        {
+            _executingCount++;
+            // BeginInvoke runs Execute on a thread-pool thread and calls EndAsync when it
+            // finishes. The item travels along as the async state, so each callback knows its own.
+            AsyncExecutable asyncExecutable = queueObject.Execute;
+            asyncExecutable.BeginInvoke(EndAsync, queueObject);
         }
 
         /// <summary>
@@ -155,6 +222,7 @@
                 // result or rethrow its exception.
                 var result = (AsyncResult)ar;
                 var ae = (AsyncExecutable)result.AsyncDelegate;
+                var queueObject = (AThreadedQueueObject)ar.AsyncState;
                 try
                 {
                     var err = ae.EndInvoke(ar);
@@ -162,18 +230,17 @@
                     // thrown exception is stored as ExecutionError.
                     if (err != 0)
                     {
-                        SetLastError(_currentQueueObject.LastError);
+                        SetLastError(queueObject.LastError);
                     }
                 }
                 catch (Exception ex)
                 {
                     base.SetLastError(ErrorCommon.ExecutionError, ex, false);
                 }
-                _currentQueueObject = null;
-                _executing = false;
-            }
-            // Called outside the lock; the next item starts at once without waiting for a timer
-            // tick.
+                _executingCount--;
+            }
+            // Called outside the lock; the freed place is filled at once without waiting for a
+            // timer tick.
             ExecuteNext();
         }
 
@@ -181,8 +248,9 @@
         {
             lock (_lockObject)
             {
-                // Pending items are dropped but a running item is not cancelled; its EndAsync
-                // still calls ExecuteNext, which finds the queue empty and may raise Complete.
+                // Pending items are dropped but running items are not cancelled; each EndAsync
+                // still calls ExecuteNext, which finds the queue empty and may raise Complete
+                // once the last of them has finished.
                 _running = false;
                 _timer.Stop();
                 _queue.Clear();
@@ -199,7 +267,8 @@
             {
                 _queueEmpty = false;
                 // After the queue drained, _running is false, so Add restarts the timer and the
-                // next tick picks up the item.
+                // next tick picks up the item. While other items are running, it starts once its
+                // turn comes and fewer than MaxConcurrent of them are left.
                 if (!_running)
                 {
                     _timer.Start();
@@ -209,7 +278,7 @@
         }
 
         /// <summary>
-        /// Count: get number of objects in the Queue
+        /// Count: get number of objects waiting in the Queue; running items are not included
         /// </summary>
         /// <returns>Count as Int</returns>
         public int Count()
